On Steam, stat changes and unlocked achievements are handed to Steam's local copy, but the game never asks Steam to store them while it runs, so progress can stay unsaved for a whole session. Changed stats should be stored during play, at most about once a minute. An unlocked achievement should be stored right away, and a refused request should be tried again later.

UpdateStat passes the running total to SteamUserStats.SetStat and then raises statChanged. That call only changes the values Steam holds on the client; sending them off takes a separate StoreStats request. Update is the natural per-frame place for that request, but it only calls base.Update(), so a raised statChanged leads to nothing here. changedAchievement sits beside it and is probably raised together with statChanged when an achievement is unlocked. The bookkeeping for a deferred store exists, and the step that acts on it is missing.

The simplest option is to call StoreStats at the end of UpdateStat. I decide against it because a stat can change many times in a short while, and each change would become its own request, which Steam may throttle. The flags already point to the better approach: collect changes, then store them together from Update. Plain stats can wait for a sixty-second interval. An achievement should not, since the player expects to see the unlock when it happens, so changedAchievement skips the wait. One request covers everything set so far, so an achievement store carries any waiting stats along with it.

Suppose a stat with currentQuantity 250 is updated when Time.unscaledTime is 10. Today SetStat receives 250, statChanged becomes true and stays true, and no later frame does anything about it. With the new method the next Update finds nextStatsStoreTime still at 0, requests the store and moves the next allowed time to about 70. If the stat goes to 260 at 25, the flag is raised again but the request waits until about 70. If an achievement is unlocked at 30 instead, the request goes out then, takes the 260 with it, and the next plain store is allowed at about 90.

A refusal needs care. StoreStats returns false when it cannot start, and if changedAchievement stayed raised after that, the urgent path would ask again on every frame. So I clear changedAchievement on every attempt and keep statChanged raised only when the call is refused, which leads to one retry per interval. The method also returns early while SteamManager.Initialized is false, leaving the flags untouched until Steam is up. I use unscaled time so that a paused game with time scale 0 still stores its progress. A store that Steam accepts but later reports as failed is not retried by this method; only the immediate return value is considered.

Two things still have to be checked. PlatformManager creates this class as its currentPlatform and probably calls Update on it each frame; the whole feature depends on that. Also, real store results will now reach the UserStatsStored_t callback, so its handling should be exercised. A test should pin down one request for several changes in the same interval, an immediate request for an achievement inside the interval, no request when nothing changed, and a single retry after the interval when StoreStats returns false.

@@ -41,6 +41,16 @@
 
         bool statChanged;
         bool changedAchievement = false;
+        /// <summary>
+        /// Least number of real seconds between two store requests, unless an achievement was
+        /// unlocked.
+        /// </summary>
+        const float statsStoreInterval = 60f;
+        /// <summary>
+        /// Unscaled time from which changed stats may be stored again. Starting at 0 lets the first
+        /// change go out at once.
+        /// </summary>
+        float nextStatsStoreTime = 0f;
         protected Steamworks.Callback<UserAchievementStored_t> m_UserAchievementStored;
         protected Steamworks.Callback<UserStatsReceived_t> m_UserStatsReceived;
         protected Steamworks.Callback<UserStatsStored_t> m_UserStatsStored;
@@ -167,6 +177,7 @@
         public override void Update()
         {
             base.Update();
+            StoreChangedStats();
         }
 
 
@@ -201,6 +212,29 @@
             var value = sd.currentQuantity;
             SteamUserStats.SetStat(statID, value);
             statChanged = true;
+        }
+
+        /// <summary>
+        /// Asks Steam to store everything set since the last request. Stat changes are gathered and
+        /// sent once per interval, while an unlocked achievement is sent on the next update.
+        /// </summary>
+        private void StoreChangedStats()
+        {
+            if (!statChanged || !SteamManager.Initialized)
+            {
+                return;
+            }
+
+            if (!changedAchievement && Time.unscaledTime < nextStatsStoreTime)
+            {
+                return;
+            }
+
+            nextStatsStoreTime = Time.unscaledTime + statsStoreInterval;
+            // Cleared even if the request is refused, so that the retry waits for the interval
+            // instead of running every frame.
+            changedAchievement = false;
+            statChanged = !SteamUserStats.StoreStats();
         }
 
         private void OnAchievementStored(UserAchievementStored_t pCallback)
